A quiet Bitfinex book looks stale even though the exchange keeps saying it is alive. Heartbeats on a book channel are accepted and then produce nothing, so the last best bid and ask keep the time of the last price change until the next one. A heartbeat on a channel with a known book should yield the current best bid and ask again, observed at the heartbeat's time, including when it arrives before the subscription is confirmed. Heartbeats must never break the stream, and book messages accepted today must stay accepted.

When the payload is the string "hb", Read returns null right after storing the sequence. The heartbeat therefore counts for continuity and for nothing else: its channel id and its server time have both been parsed by then, and both are dropped. Whoever reads the results sees a book only when a price level message arrives or is replayed, and its observation time is always that message's own time.

That loses real information. The header says one sequence counter covers every channel and each data message must follow the previous one by exactly one. If a heartbeat for a channel passes that rule, no book message was missed before it, so the levels I hold are still the exchange's levels at the heartbeat's stamp. The book is not old at that moment; it is confirmed, and only the time attached to it is old.

Take a zero offset and a snapshot stamped 12:00:00 with bids 100 and 99.5 and an ask of 100.5. A heartbeat stamped 12:00:15 is read at 12:00:15.1. Today the call gives null, and the last thing the caller has is (100, 100.5) observed at 12:00:00, already outside the eight seconds this class itself accepts as fresh. With the new lines the same heartbeat gives (100, 100.5) observed at 12:00:15.

The obvious shortcut is to widen the eight-second window. I reject it because it would also let through book messages that really are late, and it would not produce a result on a heartbeat anyway. Leaving it to the caller to treat silence as health is worse, since only this class knows which channel a heartbeat belongs to and whether that channel has a snapshot yet.

The next question is where to keep the heartbeat time. Writing it into ObservedAt is tempting, but that property also feeds the backward-time guard mentioned in the comment above the freshness check. A book message stamped 12:00:14.990 that follows a heartbeat stamped 12:00:15.000 would then look like time running backwards and fail the stream, although it is accepted today. So Depth gets its own HeartbeatAt, and ObservedAt keeps meaning the time of the last book message.

In that same example the published time needs care. The message comes after the heartbeat in sequence, so the book it produces is at least as recent as the heartbeat. If I published 12:00:14.990, the caller would see observation times step back by ten milliseconds. ApplyBook therefore publishes the later of the two, 12:00:15.000. When no heartbeat has been accepted the comparison against null is false and the message's own time is used, exactly as now.

The freshness test on a book message still looks at that message's own observedAt, with the same bounds: older than eight seconds or more than two seconds ahead returns null. I move the two comparisons into IsFresh so that heartbeats are judged by the same limits. A late book message is not rescued by a recent heartbeat, which keeps the rule about which messages yield a result unchanged.

A heartbeat outside the window must leave no trace. If one stamped a minute ahead were stored, every following fresh book message with an earlier stamp would be published with that future time. ConfirmBook therefore checks freshness before it stores anything. It also returns null when the channel has no snapshot yet, and when the stamp is not later than both the last book message and the last accepted heartbeat. None of these cases throws, because a heartbeat is harmless today and should stay so.

Then there is the channel whose subscribed event has not arrived. Its book messages are buffered and replayed, while its heartbeats vanish. Suppose the snapshot is stamped 12:00:00, a heartbeat 12:00:15, and the acknowledgement is read at 12:00:15.2 with a zero offset. Today the replay applies the snapshot, finds it older than 12:00:07.2 and returns null, so the caller gets nothing. With the new lines the heartbeat is remembered and the acknowledgement returns the book observed at 12:00:15.

I do not want to put heartbeats into the message list itself. They would count against the limit of 128 and could trigger the timeout exception sooner than today. Only the latest stamp matters after a replay, so a small EarlyBook holds the messages plus one nullable heartbeat time. A heartbeat is recorded only if the channel already has buffered messages; it never creates an entry, so it cannot use up a place among the pending channels either, and an unknown channel's heartbeat is still ignored.

After the replay loop the stored heartbeat goes through ConfirmBook, and if that yields nothing the result of the last buffered message stands. This covers a heartbeat that is no later than the last message, or one out of the window. Storing server time rather than local time in the buffer matches what is done for the messages, so both are converted with the offset in force at the replay.

The best-price calculation moves into Publish so that both paths share it. A missing side or a crossed book gives the default PositionBook on a heartbeat just as it does on a book message. I think that is right: the heartbeat confirms the book as it is, including one with no usable price, and inventing a different answer for it would make the two paths disagree about the same levels.

Callers do notice one thing: Read can now return a value for a heartbeat where it always returned null. LinearMarketBookStream constructs this class with its symbols, offset and opening time, and the constructor stays as it is. It probably forwards every non-null result the same way, which is just what is wanted here, but that still has to be checked. Any existing assertion that a heartbeat after a snapshot gives null would also have to follow the new behaviour.

Tests in MarketDataTests already build the class for one symbol with a zero offset, which suits this well. They should pin the plain case with its time, a heartbeat before any snapshot giving null, and one outside the window giving null without affecting the next book message. They should also pin the message ten milliseconds behind a heartbeat being accepted and published at the heartbeat's time, and the late acknowledgement returning the confirmed book. A heartbeat followed by a sequence gap should still fail.

@@ -5,7 +5,9 @@
  * data, with the channel id first and the sequence and millisecond timestamp last. A single
  * sequence counter covers every channel, so each data message must follow the one before it by
  * exactly one. Data for a channel that has not been acknowledged yet is buffered, then replayed
- * through ApplyBook when its subscribed event arrives.
+ * through ApplyBook when its subscribed event arrives. Because no message can be missed, a channel
+ * heartbeat proves that its book is unchanged, so it yields the same prices again with the time of
+ * the heartbeat.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,10 +27,10 @@
     private readonly HashSet<string> _pending;
     private readonly Dictionary<long, Depth> _books;
     /// <summary>
-    /// Holds cloned data and server time for each unacknowledged channel, in arrival order: no more
-    /// channels than pending symbols, and at most 128 messages each.
-    /// </summary>
-    private readonly Dictionary<long, List<(JsonElement Data, DateTimeOffset Time)>> _earlyBooks;
+    /// Holds the buffered messages of each unacknowledged channel: no more channels than pending
+    /// symbols, and at most 128 messages each. Heartbeats count towards neither limit.
+    /// </summary>
+    private readonly Dictionary<long, EarlyBook> _earlyBooks;
     private readonly DateTimeOffset _pingSent;
     /// <summary>
     /// Holds the last accepted sequence across all channels; it stays null until the first data
@@ -81,7 +83,7 @@
         var data = root[1];
         if (data.ValueKind == JsonValueKind.String && data.GetString() == "hb")
         {
-            return null;
+            return ReadHeartbeat(channel, serverTime, now);
         }
         if (data.ValueKind != JsonValueKind.Array)
         {
@@ -101,14 +103,14 @@
             {
                 throw new InvalidDataException("Bitfinex 待确认盘口频道数量超限。");
             }
-            _earlyBooks.Add(channel, early = []);
-        }
-        if (early.Count >= 128)
+            _earlyBooks.Add(channel, early = new());
+        }
+        if (early.Messages.Count >= 128)
         {
             throw new InvalidDataException("Bitfinex 盘口订阅确认超时。");
         }
         // Clone lets the element outlive the JsonDocument it was parsed from.
-        early.Add((data.Clone(), serverTime));
+        early.Messages.Add((data.Clone(), serverTime));
         return null;
     }
 
@@ -149,12 +151,63 @@
         // The time is stored before the freshness check, so a stale message still updates the book
         // and the backward-time guard.
         depth.ObservedAt = observedAt;
-        // Only books observed between 8 s before and 2 s after now are returned.
-        if (observedAt < now.AddSeconds(-8) ||
-            observedAt > now.AddSeconds(2))
+        if (!IsFresh(observedAt, now))
         {
             return null;
         }
+        // An earlier heartbeat may carry a slightly later stamp than this message; the later one is
+        // published so that observation times do not step back.
+        return Publish(depth, depth.HeartbeatAt is { } heartbeatAt && heartbeatAt > observedAt
+            ? heartbeatAt
+            : observedAt);
+    }
+
+    /// <summary>
+    /// Confirms the book of an acknowledged channel, or remembers the latest heartbeat of a channel
+    /// with buffered messages. Heartbeats of any other channel are ignored.
+    /// </summary>
+    private (string Instrument, MarketBookSnapshot Book)? ReadHeartbeat(
+        long channel,
+        DateTimeOffset serverTime,
+        DateTimeOffset now)
+    {
+        if (_books.TryGetValue(channel, out var depth))
+        {
+            return ConfirmBook(depth, serverTime, now);
+        }
+        if (_earlyBooks.TryGetValue(channel, out var early) &&
+            (early.Heartbeat is null || serverTime > early.Heartbeat))
+        {
+            early.Heartbeat = serverTime;
+        }
+        return null;
+    }
+
+    private (string Instrument, MarketBookSnapshot Book)? ConfirmBook(
+        Depth depth,
+        DateTimeOffset serverTime,
+        DateTimeOffset now)
+    {
+        var heartbeatAt = serverTime - _offset;
+        // A heartbeat that comes before the snapshot, brings no later time or lies outside the
+        // window is dropped without being stored, so it cannot distort later results.
+        if (depth.ObservedAt is not { } observedAt || heartbeatAt <= observedAt ||
+            heartbeatAt <= depth.HeartbeatAt || !IsFresh(heartbeatAt, now))
+        {
+            return null;
+        }
+        depth.HeartbeatAt = heartbeatAt;
+        return Publish(depth, heartbeatAt);
+    }
+
+    /// <summary>
+    /// Only books observed between 8 s before and 2 s after now are returned.
+    /// </summary>
+    private static bool IsFresh(DateTimeOffset observedAt, DateTimeOffset now) =>
+        observedAt >= now.AddSeconds(-8) && observedAt <= now.AddSeconds(2);
+
+    private static (string Instrument, MarketBookSnapshot Book) Publish(Depth depth, DateTimeOffset observedAt)
+    {
         // SortedSet Max and Min give 0 on an empty side, so a missing bid or a crossed book yields
         // the default PositionBook. For example, bids {100, 99.5} and asks {100.5} give (100,
         // 100.5).
@@ -222,12 +275,15 @@
                 }
                 (string Instrument, MarketBookSnapshot Book)? latest = null;
                 // Buffered messages already passed the sequence check in Read and replay in order;
-                // only the last result is returned, and it is null if that message was stale.
-                foreach (var buffered in early)
+                // only the last result is kept, and it is null if that message was stale.
+                foreach (var buffered in early.Messages)
                 {
                     latest = ApplyBook(_books[channel], buffered.Data, buffered.Time, now);
                 }
-                return latest;
+                // A later heartbeat confirms the replayed book, even one that was stale by itself.
+                return early.Heartbeat is { } heartbeat
+                    ? ConfirmBook(_books[channel], heartbeat, now) ?? latest
+                    : latest;
             default:
                 return null;
         }
@@ -287,5 +343,20 @@
         internal SortedSet<decimal> Bids { get; }
         internal SortedSet<decimal> Asks { get; }
         internal DateTimeOffset? ObservedAt { get; set; }
+        /// <summary>
+        /// Local time of the last accepted heartbeat; kept apart from ObservedAt so that it never
+        /// takes part in the backward-time guard.
+        /// </summary>
+        internal DateTimeOffset? HeartbeatAt { get; set; }
+    }
+
+    /// <summary>
+    /// Holds cloned data and server time in arrival order for one unacknowledged channel, and the
+    /// latest server time of its heartbeats.
+    /// </summary>
+    private sealed class EarlyBook
+    {
+        internal List<(JsonElement Data, DateTimeOffset Time)> Messages { get; } = [];
+        internal DateTimeOffset? Heartbeat { get; set; }
     }
 }
